Three of the four repository operations (consumption, integration and material lot) read the unit of work's transaction before `Ejecuta` runs their call, and keep using that value. Only the voucher operation reads the transaction while its call runs. If `Ejecuta` opens or replaces the transaction, as it probably does, those three procedures get an empty or stale transaction. Their work can then escape the unit of work's commit or rollback. Every procedure should run in the transaction that is current when its call executes. What each method returns or reports to its caller must stay the same.

Each public method in `Repositorio_csingp_api_pkg` wraps one package procedure in `unidadDeTrabajo.Ejecuta`. `InsertarConsumo`, `Integrar` and `InsertarLoteMaterial` each start with `IDbTransaction transaccion = unidadDeTrabajo.Transaccion;`, before the delegate is built. The delegate then passes that captured local as `p_transaction`. `InsertarBono` instead reads `unidadDeTrabajo.Transaccion` inside the delegate, when `Ejecuta` invokes it. The comment in that method says so: "Unlike the other methods, this one reads the transaction from the unit of work at the moment the delegate runs."

The difference matters because `Ejecuta` exists to run work inside the unit of work. It probably begins the transaction when none is open, commits afterwards and rolls back on failure. In that case the value read beforehand is whatever `Transaccion` held before `Ejecuta` set things up. That may be null on the first call in a scope. It may also be a transaction from an earlier call that has already been committed. Only the voucher path reliably hands the procedure the transaction `Ejecuta` is managing. Consumption records, integrations and material lots can end up outside it.

A concrete case: in a fresh scope the unit of work holds no transaction, and `Ejecuta` opens transaction T1 before calling the delegate. Today `InsertarConsumo` passes `p_transaction: null` to `CSINGPMAT_INSERTAR` while T1 is active. The insert then runs unenlisted or fails, depending on the provider. If `Ejecuta` later rolls T1 back, the consumption row is probably still there. After the change, the same call passes T1. The row then commits or rolls back together with everything else in the unit of work.

A second case is a scope where a voucher was inserted first. Its `Ejecuta` committed transaction T0, and suppose the unit of work still exposes T0 until the next `Ejecuta` replaces it with T1. Today `InsertarLoteMaterial` captures T0 and hands a finished transaction to `CSINGPMATLOTE_INSERTAR`. With the read moved into the delegate, it hands over T1.

The smallest fix would move each `unidadDeTrabajo.Transaccion` read into its lambda and drop the local. That fixes today's bug. It leaves the same shape that produced it, though: a long parameter list inside a lambda, next to method-level state that is easy to capture too early. I prefer to split each of the three methods in two. The public method keeps only the unit-of-work plumbing. A private static function (`LlamaConsumo`, `LlamaIntegrar`, `LlamaLote`) maps the model onto the procedure and receives the transaction as an explicit parameter. Because those functions are static, they cannot reach `unidadDeTrabajo` at all. The only way for a transaction to get to the procedure is the argument supplied inside the delegate passed to `Ejecuta`, which is exactly the moment the value should be read.

The split also removes an awkward detail from the public methods. Out parameters cannot be assigned inside a lambda, so today's delegates build a tuple from `_idMat`/`_error` or `_idLote`/`_error` and return it. In the static functions the procedure's outputs are plain local variables, returned as a named tuple. The public method still deconstructs the value `Ejecuta` returns into its out parameters, as before. The single delegate line now reads `(idMat, error) = unidadDeTrabajo.Ejecuta(() => LlamaConsumo(unidadDeTrabajo.Transaccion, consumo));`, and `InsertarLoteMaterial` follows the same form.

`InsertarBono` already reads the transaction at the right moment and has no out values to tunnel. I leave its long call where it is. Its comment, however, becomes false once the other methods behave the same way. It has to say that, like the others, it reads the transaction when the delegate runs. The header comment says each call receives "the unit of work's current transaction". I sharpen that to say the transaction is the one the unit of work holds when the call runs, since that is now guaranteed everywhere.

`Integrar` needs more care. Today it creates `new IIntegracionCrea.integracion()`, lets the delegate overwrite it, and returns the local. If `Ejecuta` never runs the delegate, the caller gets that empty record. I could return the record straight from a `Func`-shaped `Ejecuta`, but that would change what the caller receives in the case where the delegate does not complete. So I keep the captured local and its fallback. The delegate keeps a block body, so it stays an `Action` and binds to the same `Ejecuta` overload as now. An expression-bodied assignment could bind to the generic overload instead. Apart from dropping the `transaccion` local, the only change in that method is that the record now comes from `LlamaIntegrar(unidadDeTrabajo.Transaccion, p_idexterno)`.

Inside `LlamaIntegrar` the mapping stays as it is. `tipoOperacion.GetValueOrDefault()` still stores `DateTime.MinValue` when the procedure returns null, and error text still travels in the record rather than being thrown. The comment about `GetValueOrDefault` moves with that line. The target-typed `new (...)` works the same way in a `return` statement, because the function's return type supplies the type.

Callers see no difference in the shape of results. `InsertarConsumo` and `InsertarLoteMaterial` still fill their out parameters with the identifier and the raw error text. Neither throws for a procedure error. `Integrar` still returns the record. `InsertarBono` still throws a `DataException` on error text. Every public signature demanded by `ICapturaRepositorio` stays the same, so the scoped registration through the `Repositorio` attribute is unaffected. The module's startup code only constructs `Modulo`, calls its two empty hooks and scans the assembly's types, and none of that touches these methods.

Among the edge cases, an `Ejecuta` that runs the delegate more than once, for example as a retry, now reads the transaction afresh on each attempt. Before, every attempt reused the value captured at the start. An `Ejecuta` that sets `Transaccion` to null around the delegate would expose a null transaction now as before. That is not something this class should second-guess. Nested calls, where `Ejecuta` is entered while an outer transaction is already open, behave as before as long as the unit of work keeps exposing the outer transaction.

The new static functions use the file's four-space indentation. The tab-indented block that `Integrar` used for its call is replaced by the extracted function, so that mix goes away with it. `IDbTransaction` and `DateTime` are already in scope through the existing `System.Data` and `System` imports. The package procedures keep being called through the static import. No new imports are needed.

A test should pin the timing itself. It needs a unit of work whose `Ejecuta` installs a new transaction before invoking the delegate. Running `InsertarConsumo`, `Integrar` and `InsertarLoteMaterial` against it should show that the procedure received that transaction, not the one present before `Ejecuta`. Because the procedures are static package calls, this is most practical as an integration test. It would call each method inside a unit of work that then rolls back, and assert that no consumption, integration or lot row remains. That test would fail today and pass after the change.

The same test should keep the existing contracts in check. An error from `CSINGPMAT_INSERTAR` or `CSINGPMATLOTE_INSERTAR` still arrives in the `error` out parameter without an exception. A null `aTipoOperacion` still yields `DateTime.MinValue` in the integration record. A voucher error still surfaces as `DataException`.

@@ -1,7 +1,8 @@
 /*
  * Material consumption, voucher, integration and material-lot requests are turned into calls to
  * the statically imported package procedures. Repositorio_csingp_api_pkg runs each call inside
- * unidadDeTrabajo.Ejecuta and passes it the unit of work's current transaction. Results come back
+ * unidadDeTrabajo.Ejecuta and passes it the transaction the unit of work holds at the moment the
+ * call runs. Results come back
  * to the caller in different ways: through out parameters, through a returned record, or, for
  * vouchers, as an exception on error. Modulo fulfils IModulo, and both of its configuration hooks
  * are empty.
@@ -64,43 +65,47 @@
         /// </summary>
         public void InsertarConsumo(ConsumoMaterial consumo, out int? idMat, out string error)
         {
-            // The transaction is read once, before the delegate is built, and the delegate
-            // captures it.
-            IDbTransaction transaccion = unidadDeTrabajo.Transaccion;
-            (idMat, error) = unidadDeTrabajo.Ejecuta(() =>
-            {
-                CSINGPMAT_INSERTAR(
-                    p_transaction: transaccion,
-                    p_idDalrazo: consumo.p_idDalrazo,
-                    p_IdExterno: consumo.p_IdExterno,
-                    p_IdBono: consumo.p_IdBono,
-                    p_Fecha: consumo.p_Fecha,
-                    p_Empgrupo_cod: consumo.p_Empgrupo_cod,
-                    p_Emp_cod: consumo.p_Emp_cod,
-                    p_gpoftip_cod: consumo.p_gpoftip_cod,
-                    p_N_orden: consumo.p_N_orden,
-                    p_N_posic: consumo.p_N_posic,
-                    p_Gaart_cod: consumo.p_Gaart_cod,
-                    p_Gaalmnom_cod: consumo.p_Gaalmnom_cod,
-                    p_c_uni1: consumo.p_c_uni1,
-                    p_c_uni2: consumo.p_c_uni2,
-                    p_N_fase: consumo.p_N_fase,
-                    aIdMat: out int? _idMat,
-                    aError: out string _error
-                );
-                // Out parameters cannot be assigned inside a lambda, so the delegate returns a
-                // tuple instead. The value that Ejecuta gives back is then deconstructed into
-                // idMat and error.
-                return (_idMat, _error);
-            });
+            // The transaction is read inside the delegate, so the procedure runs in the
+            // transaction the unit of work holds when Ejecuta invokes it.
+            (idMat, error) = unidadDeTrabajo.Ejecuta(() => LlamaConsumo(unidadDeTrabajo.Transaccion, consumo));
+        }
+
+        /// <summary>
+        /// Maps a material consumption onto CSINGPMAT_INSERTAR within the given transaction and
+        /// returns the material identifier and the error text the procedure reports.
+        /// </summary>
+        private static (int? idMat, string error) LlamaConsumo(IDbTransaction transaccion, ConsumoMaterial consumo)
+        {
+            CSINGPMAT_INSERTAR(
+                p_transaction: transaccion,
+                p_idDalrazo: consumo.p_idDalrazo,
+                p_IdExterno: consumo.p_IdExterno,
+                p_IdBono: consumo.p_IdBono,
+                p_Fecha: consumo.p_Fecha,
+                p_Empgrupo_cod: consumo.p_Empgrupo_cod,
+                p_Emp_cod: consumo.p_Emp_cod,
+                p_gpoftip_cod: consumo.p_gpoftip_cod,
+                p_N_orden: consumo.p_N_orden,
+                p_N_posic: consumo.p_N_posic,
+                p_Gaart_cod: consumo.p_Gaart_cod,
+                p_Gaalmnom_cod: consumo.p_Gaalmnom_cod,
+                p_c_uni1: consumo.p_c_uni1,
+                p_c_uni2: consumo.p_c_uni2,
+                p_N_fase: consumo.p_N_fase,
+                aIdMat: out int? idMat,
+                aError: out string error
+            );
+            // Out parameters cannot be assigned inside a lambda, so the call returns a tuple
+            // that Ejecuta hands back and InsertarConsumo deconstructs into idMat and error.
+            return (idMat, error);
         }
 
         public void InsertarBono(Bono bono)
         {
             unidadDeTrabajo.Ejecuta(() =>
             {
-                // Unlike the other methods, this one reads the transaction from the unit of work
-                // at the moment the delegate runs. The event type comes from GetTipoEvento rather
+                // Like the other methods, this one reads the transaction from the unit of work at
+                // the moment the delegate runs. The event type comes from GetTipoEvento rather
                 // than from a stored field.
                 BONO_INSERTAR(
                     p_transaction: unidadDeTrabajo.Transaccion,
@@ -155,57 +160,71 @@
         /// </summary>
         public IIntegracionCrea.integracion Integrar(string p_idexterno)
         {
-            IDbTransaction transaccion = unidadDeTrabajo.Transaccion;
             // The delegate replaces this instance; it is the value returned if that assignment
             // never happens.
             var laIntegracion = new IIntegracionCrea.integracion();
             unidadDeTrabajo.Ejecuta(() =>
             {
-				CSINGP_INSERTAR(
-					p_transaction: transaccion,
-					p_idexterno: p_idexterno,
-					aIdDalrazo: out string idDalrazo,
-					aTipoEvento: out string tipoEvento,
-					aTipoOperacion: out DateTime? tipoOperacion,
-					aError: out string error
-				);
-				// If tipoOperacion comes back null, GetValueOrDefault stores DateTime.MinValue in
-				// the record.
-				laIntegracion = new (
-					p_idDalrazo: idDalrazo,
-					p_tipoEvento: tipoEvento,
-					p_tipoOperacion: tipoOperacion.GetValueOrDefault(),
-					p_error: error
-				);
+                laIntegracion = LlamaIntegrar(unidadDeTrabajo.Transaccion, p_idexterno);
             });
             
             return laIntegracion;
         }
 
         /// <summary>
+        /// Calls CSINGP_INSERTAR within the given transaction and builds the integration record
+        /// from its outputs, error text included.
+        /// </summary>
+        private static IIntegracionCrea.integracion LlamaIntegrar(IDbTransaction transaccion, string p_idexterno)
+        {
+            CSINGP_INSERTAR(
+                p_transaction: transaccion,
+                p_idexterno: p_idexterno,
+                aIdDalrazo: out string idDalrazo,
+                aTipoEvento: out string tipoEvento,
+                aTipoOperacion: out DateTime? tipoOperacion,
+                aError: out string error
+            );
+            // If tipoOperacion comes back null, GetValueOrDefault stores DateTime.MinValue in
+            // the record.
+            return new (
+                p_idDalrazo: idDalrazo,
+                p_tipoEvento: tipoEvento,
+                p_tipoOperacion: tipoOperacion.GetValueOrDefault(),
+                p_error: error
+            );
+        }
+
+        /// <summary>
         /// Follows the same pattern as InsertarConsumo, linking a lot and location to material
         /// p_idmat. The new lot identifier arrives through the procedure's aIdMat output.
         /// </summary>
         public void InsertarLoteMaterial(LoteMaterial loteMaterial, out int? idLote, out string error)
         {
-            IDbTransaction transaccion = unidadDeTrabajo.Transaccion;
-            (idLote, error) = unidadDeTrabajo.Ejecuta(() =>
-            {
-                CSINGPMATLOTE_INSERTAR(
-                    p_transaction: transaccion,
-                    p_idDalrazo: loteMaterial.p_idDalrazo,
-                    p_idmat: loteMaterial.p_idmat,
-                    p_lote: loteMaterial.p_lote,
-                    p_gaubic_cod: loteMaterial.p_gaubic_cod,
-                    p_c_uni1: loteMaterial.p_c_uni1,
-                    p_c_uni2: loteMaterial.p_c_uni2,
-                    aIdMat: out int? _idLote,
-                    aError: out string _error
-                );
-                // As in InsertarConsumo, the tuple carries the lot identifier and the error text
-                // out through Ejecuta to the method's out parameters.
-                return (_idLote, _error);
-            });
+            // As in InsertarConsumo, the transaction is read when Ejecuta runs the delegate.
+            (idLote, error) = unidadDeTrabajo.Ejecuta(() => LlamaLote(unidadDeTrabajo.Transaccion, loteMaterial));
+        }
+
+        /// <summary>
+        /// Maps a material lot onto CSINGPMATLOTE_INSERTAR within the given transaction and
+        /// returns the lot identifier and the error text the procedure reports.
+        /// </summary>
+        private static (int? idLote, string error) LlamaLote(IDbTransaction transaccion, LoteMaterial loteMaterial)
+        {
+            CSINGPMATLOTE_INSERTAR(
+                p_transaction: transaccion,
+                p_idDalrazo: loteMaterial.p_idDalrazo,
+                p_idmat: loteMaterial.p_idmat,
+                p_lote: loteMaterial.p_lote,
+                p_gaubic_cod: loteMaterial.p_gaubic_cod,
+                p_c_uni1: loteMaterial.p_c_uni1,
+                p_c_uni2: loteMaterial.p_c_uni2,
+                aIdMat: out int? idLote,
+                aError: out string error
+            );
+            // As in LlamaConsumo, the tuple carries the lot identifier and the error text out
+            // through Ejecuta to InsertarLoteMaterial's out parameters.
+            return (idLote, error);
         }
     }
 }
